When a shared REST connection is created, the base URL check accepts text that cannot work as a REST base address. `localhost:8080/api`, `C:\api` and `mailto:` addresses all pass, as do addresses ending in a query or fragment, and spaces around the text are saved with the connection. The mistake then only surfaces later, when the connection is used.

Only absolute http or https addresses without a query or fragment should be accepted; anything else should get the existing invalid-URL warning. Surrounding whitespace should be ignored and not stored, and whitespace alone should count as an empty URL. Otherwise the URL is stored as typed.

`VerifyUrl` asks two things of the text today: that it is not null or empty, and that `Uri.TryCreate` accepts it with `UriKind.Absolute`. The result of the parse is discarded, so nothing looks at what kind of URI came out. The value then reaches `ProcessInfo`, which puts it into `BaseUrl` exactly as it arrived. So the whole guarantee about a stored base URL is that it is some absolute URI, which is a much wider set than addresses a REST request can be sent to.

The most likely mistake is a forgotten scheme. For `api.example.com/v1` the present check works, because without a scheme the text is not absolute. For `localhost:8080/api` it does not: the parser reads everything before the colon as the scheme, so it gets an absolute URI whose scheme is `localhost`, and `VerifyUrl` returns an empty string. That is exactly what someone trying out a local service types. `C:\api` also passes, as a file URI, and so does `mailto:someone@example.com`. The cause is the same each time: absolute is a statement about form, and the scheme is never inspected.

The second gap is the tail of the address. `https://api.example.com/v1?version=2` is a valid absolute https URL, yet it makes a poor base: a resource path placed after it becomes part of the query value rather than of the path. A fragment is worse, since it is not sent to the server at all. I expect the rest of the program to build request addresses by adding a path to `BaseUrl`, which probably holds given the property's name, so I treat both as invalid here.

The third is whitespace. `Uri.TryCreate` tolerates spaces around an address, so a pasted `https://api.example.com/v1` with a trailing space verifies cleanly, and the space goes into `BaseUrl`. The check and the storage disagree about what the value is. Trimming only inside `VerifyUrl` would leave that disagreement in place, because the method returns a message and not the cleaned text. I therefore want one small cleaning step that both `VerifyUrl` and `ProcessInfo` go through, so the text that was checked is the text that is kept.

For the scheme I compare the parsed `Uri.Scheme` with the framework's own http and https names. Testing whether the text starts with `http://` or `https://` would be shorter, but it would need its own care about upper case, while the parser already reports the scheme in lower case, so `HTTPS://api.example.com` passes without special handling. I also considered supplying a missing scheme instead of refusing. That would mean guessing between http and https, and a wrong guess only moves the failure to a later point. Asking the user to write it is more honest.

For the query and fragment I look for a question mark or a hash sign in the cleaned text rather than reading the parsed `Query` and `Fragment` properties. In an http or https URL the first of those characters to appear unescaped can only be the start of one of those parts, so the test is exact, and it also catches a bare question mark at the end with nothing after it. This check runs after the scheme check, so it is only ever applied to addresses where that reading is right.

With the new rules, `localhost:8080/api` parses, its scheme `localhost` is not one of the two accepted, and `VerifyUrl` returns the `ApiImport_BaseUrlInvalid_Warning` text where it returns an empty string today. `http://localhost:8080/api` returns an empty string both before and after. The https address with a trailing space still passes, but `BaseUrl` now holds it without the space. I leave everything else in the text alone, including a trailing slash, because whether one is wanted depends on how paths are joined to it, and that still has to be checked before anyone normalises it.

Text made only of spaces changes message. Today it is not empty, fails to parse and gets the invalid-URL warning; once cleaned it is empty and gets `ApiImport_BaseUrlEmpty_Warning`, which describes the situation better. A null value still gets the empty warning, and the cleaning step passes null through, so `ProcessInfo` does not begin to throw for it. I reuse the two existing messages, since a more specific text would need new localized entries outside this class.

Both the form that adds a connection and the form that shows connection properties call `VerifyUrl` and `AddToProject`, so they pick up the stricter rule together and their calls stay as they are. One consequence deserves attention: if the properties form is given an address with a query that was accepted earlier, it will now be refused there. That is the intended outcome, and connections already saved are not rewritten by any of this.

Tests should pin the accepted side as firmly as the refused one: plain http and https addresses, one with a port, one with a trailing slash and one with an upper-case scheme all give an empty string. On the refused side I would cover `localhost:8080/api`, `C:\api`, a `mailto:` address, a query, a lone trailing question mark and a fragment. Null, empty and spaces-only text should give the empty warning. A further case should confirm that the `BaseUrl` handed over for a padded address is trimmed and otherwise identical to the input.

@@ -1,7 +1,9 @@
 /*
  * Creates a shared REST API connection in the current project from a name and a base URL. The two
  * Verify methods check those inputs and return a message to show, or an empty string when the
- * input passes. AddToProject looks for an existing shared connection file with the same name and
+ * input passes. A base URL passes when it is an absolute http or https address without a query or
+ * a fragment, and it is stored without the whitespace around it. AddToProject looks for an
+ * existing shared connection file with the same name and
  * asks before replacing it. On approval it deletes the old file, then registers a new connection
  * built by ProcessInfo.
  */
@@ -18,10 +20,17 @@
 
 public static class RestNewConnectionHelper
 {
+    // The schemes a REST base URL may have. Uri.Scheme is always lower case, as these are.
+    private static readonly string[] BaseUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
+    // The characters that open the query and the fragment of an http or https URL.
+    private static readonly char[] QueryAndFragmentMarkers = { '?', '#' };
+
     /// <summary>
     /// Returns false only when the user declines to overwrite; otherwise the connection is added
     /// and true is returned. The match is on the file name without extension, compared exactly, so
-    /// case must agree.
+    /// case must agree. The base URL is stored without the whitespace around it and is otherwise
+    /// kept as typed.
     /// </summary>
     public static bool AddToProject(string ConnectionName, string textbaseUrl)
     {
@@ -60,21 +69,54 @@
 
         return string.Empty;
     }
+    /// <summary>
+    /// Returns the message to show, or an empty string when the text can serve as a REST base URL.
+    /// Whitespace around the text is ignored, and whitespace alone counts as an empty URL.
+    /// </summary>
     internal static string VerifyUrl(string texturl)
     {
-        if (string.IsNullOrEmpty(texturl))
+        string baseUrl = CleanBaseUrl(texturl);
+        if (string.IsNullOrEmpty(baseUrl))
         {
             return Localizable.Messages.ApiImport_BaseUrlEmpty_Warning.Text;
         }
 
-        // Only absolute URIs pass; a bare path such as /v1, with no scheme, returns the
-        // invalid-URL message.
-        if (!Uri.TryCreate(texturl, UriKind.Absolute, out _))
+        if (!IsRestBaseUrl(baseUrl))
         {
             return Localizable.Messages.ApiImport_BaseUrlInvalid_Warning.Text;
         }
 
         return string.Empty;
+    }
+    /// <summary>
+    /// Removes the whitespace around the entered URL. Checking and storing both go through here, so
+    /// the text that was checked is the text that is kept.
+    /// </summary>
+    private static string CleanBaseUrl(string baseUrl)
+    {
+        return baseUrl?.Trim();
+    }
+    /// <summary>
+    /// Tells whether the text is an address that resource paths can be added to. Expects the output
+    /// of CleanBaseUrl.
+    /// </summary>
+    private static bool IsRestBaseUrl(string baseUrl)
+    {
+        // A bare path such as /v1, or a host with no scheme, stops here.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // Being absolute is not enough: localhost:8080/api parses with localhost as its scheme, and
+        // C:\api parses as a file URI.
+        if (!BaseUrlSchemes.Contains(uri.Scheme))
+        {
+            return false;
+        }
+
+        // A path added after a query or a fragment would become part of it.
+        return baseUrl.IndexOfAny(QueryAndFragmentMarkers) < 0;
     }
     private static RestApiConnectInfo ProcessInfo(string ConnectionName, string baseUrl)
     {
@@ -87,7 +129,7 @@
         {
             Name = ConnectionName,
             IsCustomApiSet = true,
-            BaseUrl = baseUrl,
+            BaseUrl = CleanBaseUrl(baseUrl),
             RestApiSecurities = new List<RestApiSecurity>()
         };
 
